The set of RDF namespaces serves code that goes from a prefix to a full URI, but nothing goes the other way. Anyone who wants to show or write a full URI in its short prefixed form has to match it against the namespaces by hand, and must remember that AlNode's URI begins with Al's. Please offer that shortening here. It should always pick the most specific namespace, and clearly report when a URI has no safe short form, so that the result can go straight into SPARQL or Turtle. Everything existing stays as it is.

What is here today runs in one direction. All holds the namespaces in order, and the Turtle writer walks it to emit one prefix line for each. A caller who starts from a prefix is served, and one caller does look namespaces up by prefix through PrefixNamespaceMap. A caller who holds a full URI and wants the short form gets only raw material: the URIs, the prefixes, and a comment warning that matchers must test AlNode first.

That warning is the real reason to put the operation next to the data. AlNode's URI is Al's URI followed by bnode/, so both match any node URI. In All, Al comes before AlNode. The most natural matcher, a loop over All that takes the first hit, is therefore wrong for every node. Today the rule exists only as prose, and each new matcher has to read it and obey it.

Take Al's URI followed by bnode/42. Under the present lines there is no call that shortens it, and a plain scan of All stops at Al with bnode/42 left over, which is not a usable local name because of the slash. With the new method the AlNode entry is tried before Al, the remainder is 42, and the result is true with aln:42. That is the same shape another part of the program already writes by hand when it builds a DESCRIBE query for a node.

I could reorder All so that AlNode precedes Al, but the order of All is also the order of the Turtle prefix lines, so that would change output for no good reason. I could also special-case AlNode inside the method, but that would break silently when someone adds another nested namespace. Sorting a separate copy by descending URI length covers both: if one URI begins with another, it is the longer of the two and comes first. The copy is derived from All, so a new namespace joins it without further work. It has to be declared after All, because static initializers run in textual order.

The second question is what may follow the prefix. SPARQL and Turtle restrict local names, and characters such as a slash or a hash would need escaping or would change the meaning. I accept only ASCII letters, digits, underscore and hyphen, with no hyphen at the start. This is narrower than the grammars allow, but everything it accepts is valid in both. For Al's URI followed by a/b the method returns false and an empty string, and the caller can fall back to the full URI in angle brackets. Supporting escapes would be a larger step with differences to weigh, and I see no need for it yet.

Some edges deserve a decision. If the most specific namespace matches but the remainder is unsuitable, the search stops and does not try a shorter namespace, since a node should never be named through Al. Al's URI followed by bnode without the final slash is not under AlNode, so it correctly becomes Al's prefix, a colon and bnode. A URI equal to a namespace's own URI leaves an empty remainder, and the prefix with its colon alone is a legal term in both languages, so I let that succeed. Comparison is ordinal, because URIs here are identifiers and culture rules have no place in matching them.

I return a bool with an out parameter because a miss is an ordinary outcome, not an error. Handing back the input unchanged would leave the caller unable to tell a short name from a full URI. Two comments need attention as well: the AlNode remark should point to the method that now honours its rule, and the opening comment should count the matching order among the things built from All.

Tests should pin the node case above, an Al term coming out with only a colon in front, an unknown URI giving false, and remainders with a slash or a leading hyphen giving false. A check that every entry of All shortens its own URI plus a simple name to its own prefix would guard future additions. The existing members keep their values and order, so present callers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of RDF namespaces the graph uses and builds prefix texts from them when
- * the type loads. All lists them in order, and the F# list, the prefix map and the SPARQL prefix
- * block are each built from All, so a namespace added there shows up in every one.
+ * the type loads. All lists them in order, and the F# list, the prefix map, the SPARQL prefix
+ * block and the order for matching URIs are each built from All, so a namespace added there shows
+ * up in every one. TryGetPrefixedName goes from a full URI back to its short form.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
     public static RdfNamespace Al { get; }          = new (nameof(Al), "https://analyzer.example/ontology/al/",    AlPrefix);
     /// <summary>
     /// AlNode's URI begins with Al's URI, so any AlNode URI also starts with Al's; matchers must
-    /// test AlNode first.
+    /// test AlNode first, as TryGetPrefixedName does by trying longer URIs before shorter ones.
     /// </summary>
     public static RdfNamespace AlNode { get; }      = new (nameof(AlNode), "https://analyzer.example/ontology/al/bnode/", "aln");
 
@@ -46,6 +47,13 @@
         Al  ,
         AlNode
     ];
+
+    /// <summary>
+    /// The namespaces of All with the longest URI first, so that a namespace nested in another one
+    /// is matched before the one around it. Must stay below All, which it reads when it is set.
+    /// </summary>
+    private static ImmutableArray<RdfNamespace> MatchOrder { get; } =
+        All.OrderByDescending(ns => ns.uri.Length).ToImmutableArray();
 
     /// <summary>
     /// Namespaces: internal F# list of all namespaces.
@@ -87,4 +95,38 @@
         foreach (RdfNamespace ns in All)
             writer.WriteLine(ns.TurtlePrefix);
     }
+
+    /// <summary>
+    /// Shortens a full URI to a prefixed name that is valid in SPARQL and Turtle under the prefixes
+    /// defined here. Returns false and an empty name when no namespace matches, or when the rest of
+    /// the URI after the most specific namespace is not a plain local name.
+    /// </summary>
+    public static bool TryGetPrefixedName(string uri, out string prefixedName)
+    {
+        foreach (RdfNamespace ns in MatchOrder)
+        {
+            if (!uri.StartsWith(ns.uri, StringComparison.Ordinal))
+                continue;
+
+            string localName = uri.Substring(ns.uri.Length);
+            if (!IsPlainLocalName(localName))
+                break;
+
+            prefixedName = ns.prefix + ":" + localName;
+            return true;
+        }
+
+        prefixedName = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Narrower than the SPARQL and Turtle grammars: accepts only names that need no escaping in
+    /// either. An empty name is fine, since a prefix with its colon is a term by itself.
+    /// </summary>
+    private static bool IsPlainLocalName(string localName)
+    {
+        return !localName.StartsWith('-')
+            && localName.All(c => char.IsAsciiLetterOrDigit(c) || c == '_' || c == '-');
+    }
 }
